The package activity configuration carries a current job id, but only as a bare string. A caller that starts a job can silently overwrite one that is still running, and a late completion for an old job can wipe out the id of the job that replaced it. Give the configuration real job tracking: callers should be able to ask whether a job is current, start one only when no other job is in the way, and end a job only if it is still the current one. Direct use of the current job id and the serialized form must stay as they are.

Today `CurrentJobId` is an auto-property marked `[DataMember]`, with no logic behind it. Its summary calls it the current job id, which implies a lifecycle: a job becomes current, runs, and stops being current. None of those rules is expressed here, so each caller has to decide for itself what a null id means and when it is safe to assign a new one. That is the need I want to meet.

The first problem is starting a job. Suppose `CurrentJobId` holds "job-1" and a second caller assigns "job-2". The setter accepts the value, "job-1" is gone, and neither caller learns about it. A careful caller can read the property first, but it must remember to do so and must choose its own test for "no job".

The second problem is ending a job, and it is easier to overlook. Suppose "job-2" has replaced "job-1", and a late completion for "job-1" arrives. The natural code is to assign null to `CurrentJobId`, which forgets "job-2" although "job-2" is still the current job. The completion handler knows which job it speaks for, but the property offers no way to pass that on.

I therefore add three members. `HasCurrentJob` answers whether a job is current. `BeginJob` takes an id and returns a `bool`: it makes that job current unless a different one already is. `EndJob` takes an id and clears `CurrentJobId` only when the id matches. With "job-1" current, `BeginJob("job-2")` returns false and the property still reads "job-1". With "job-2" current, `EndJob("job-1")` returns false and leaves "job-2" in place, while `EndJob("job-2")` returns true and sets the property to null.

The obvious alternative is to put the check into the setter of `CurrentJobId`. I reject that because the setter is also the path by which the data contract serializer fills the instance, and because callers may rightly assign any value today. A setter that refuses or throws would change what they get. The property stays an unrestricted auto-property, and its remarks point to the checked methods.

I also decide against a separate "running" flag. A flag would either have to be serialized, which changes the contract, or be rebuilt after deserialization, which adds a second source of truth. Deriving `HasCurrentJob` from `CurrentJobId` avoids both. It carries no `[DataMember]`, and in a class marked `[DataContract]` only the marked members are written, so the payload gains nothing.

The derived state also fits the callbacks. `OnDeserializing` runs before members are read and calls `Initialize`, which leaves `CurrentJobId` null. If the payload omits the id, `HasCurrentJob` is false. If the payload carries "job-7", the serializer assigns it afterwards, `HasCurrentJob` is true, and `EndJob("job-7")` works on the restored instance exactly as it would have on the one that was saved. I extend the comments in both places to say this, since it is not obvious there.

Null and the empty string both have to count as "no job". A new configuration has null, but nothing stops a caller or a payload from supplying an empty id, and an empty id cannot name a job. `HasCurrentJob` uses `string.IsNullOrEmpty` for that reason. It follows that `BeginJob` must reject such an id: accepting it would return true while `HasCurrentJob` stayed false. That is a programming error rather than a conflict between jobs, so it throws an `ArgumentException`.

`EndJob` is deliberately more lenient. Ending a null or empty id cannot match a current job, so it returns false instead of throwing. The check on `HasCurrentJob` comes first there, because a plain comparison of null with null would be equal and would report that a job had ended when none was current. Calling `BeginJob` again with the id that is already current returns true and leaves the value unchanged, so a repeated start message does no harm.

I compare ids with `StringComparison.Ordinal`. A job id is most likely an opaque token from another system, so culture rules have no place here, and ignoring case could join two distinct jobs. `StringComparison` and `ArgumentException` both live in `System`, so that import is needed. The methods are not atomic: two threads calling `BeginJob` on one instance could both succeed. The class does no locking in this area, and I state the limit in its remarks rather than suggest a guarantee.

Nothing changes for existing code until it calls the new methods. Whether callers leave the id of a finished job in `CurrentJobId`, perhaps for display, still has to be checked before they move over. Such a leftover id would make `BeginJob` refuse the next job until somebody ends the old one or assigns the property directly.

Tests should pin down the conflict cases first: a second start is refused and keeps the first id, and a stale end is refused and keeps the newer id. Then come a fresh instance with no current job, the repeated start, the exception for null and empty ids, and `EndJob(null)` returning false on a fresh instance. A round trip through `DataContractSerializer` should show that a current job survives, that it can be ended afterwards, and that the output contains no element for `HasCurrentJob`.

@@ -1,10 +1,15 @@
 namespace DalsaTix.Core.Model.Integration.CCM
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Conversation Management Package Activity configuration
     /// </summary>
+    /// <remarks>
+    /// The configuration tracks at most one current job. The tracking is not synchronized, so
+    /// callers that share an instance between threads must do their own locking.
+    /// </remarks>
     [DataContract]
     public class CCMPackageActivityConfiguration
     {
@@ -60,8 +65,23 @@
         /// <value>
         /// The current job id.
         /// </value>
+        /// <remarks>
+        /// Assigning this property replaces the current job without any check. Use
+        /// <see cref="BeginJob"/> and <see cref="EndJob"/> to respect a job that is still current.
+        /// </remarks>
         [DataMember]
         public string CurrentJobId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a job is current. This value is not serialized.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the current job id is neither null nor empty; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasCurrentJob
+        {
+            get { return !string.IsNullOrEmpty(this.CurrentJobId); }
+        }
 
         /// <summary>
         /// Initializes this instance.
@@ -73,10 +93,57 @@
             this.DocumentsConfiguration = new CCMDocumentPackageConfigurationCollection();
             // Project and Template start as default identities. Template's own defaults make it a
             // document template whose nested names are all empty. PackageId and CurrentJobId are
-            // not set, so they stay null.
+            // not set, so they stay null, and no job is current.
             this.Project = new CCMProjectIdentity();
             this.Template = new CCMTemplateIdentity();
         }
+
+        #region Job Methods
+
+        /// <summary>
+        /// Makes the specified job the current one, unless a different job is current.
+        /// </summary>
+        /// <param name="jobId">The job id.</param>
+        /// <returns>
+        /// <c>true</c> if the specified job is now current; <c>false</c> if a different job is.
+        /// </returns>
+        /// <exception cref="ArgumentException">The job id is null or empty.</exception>
+        public bool BeginJob(string jobId)
+        {
+            if (string.IsNullOrEmpty(jobId))
+            {
+                throw new ArgumentException("A job id is required.", "jobId");
+            }
+
+            if (this.HasCurrentJob && !string.Equals(this.CurrentJobId, jobId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            this.CurrentJobId = jobId;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the specified job, provided that it is still the current one.
+        /// </summary>
+        /// <param name="jobId">The job id.</param>
+        /// <returns>
+        /// <c>true</c> if the job was current and has been cleared; otherwise, <c>false</c>.
+        /// </returns>
+        public bool EndJob(string jobId)
+        {
+            // Without a current job a null id would compare equal, so that case is ruled out first.
+            if (!this.HasCurrentJob || !string.Equals(this.CurrentJobId, jobId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            this.CurrentJobId = null;
+            return true;
+        }
+
+        #endregion
 
         #region Serializer Callback Methods
 
@@ -98,6 +165,7 @@
         {
             // This runs before members are read, so the empty collection and identities survive
             // when a payload omits them. PackageId and CurrentJobId stay null in that case.
+            // A payload that carries a job id makes that job current again.
             this.Initialize();
         }
 
